Import templates carry a header with the title, the profile, the program release and the export date, but that header can only be written. When a filled template comes back, the program has no way to learn which release it came from, so an outdated form cannot be recognised. I want the header to be readable again from the sheet's first rows, with a verdict on whether the template is older than, the same as, newer than, or not comparable with the running release. The export date must always be written in the Gregorian calendar, whatever the user's regional settings. Other header text stays as it is.

The class describes itself as the source of the program release from which template names and headers are derived. That is one direction only. `HeaderLines` puts the release and the export date into the sheet, presumably so that someone can later tell where a template came from, yet nothing here turns that row back into values. A human can read it, but the import side would have to take the text apart by itself.

The obvious shortcut is to let the importing code search for "الإصدار: " on its own. I reject that because the wording lives here as bare literals inside `HeaderLines`. A second copy elsewhere breaks silently the first time someone rewords a label. The reader belongs next to the writer, and both should use the same constants for the profile label, the release label, the date label, the unknown mark, the notes title and the date format.

Writing the row raises a problem of its own. The present code calls `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` without a culture, so the current culture decides the calendar and the time separator. For an Arabic-language program that matters: under a Saudi regional setting the default calendar is Umm al-Qura, and the moment 2025-03-04 09:15 is written as 1446-09-04 09:15. Nothing in the row says which calendar was used, so no reader can interpret it reliably. Formatting with `CultureInfo.InvariantCulture` gives 2025-03-04 09:15 everywhere, and parsing uses the same culture and format.

That is the only visible difference in what gets written. On a machine whose culture already uses the Gregorian calendar and a colon as time separator, the row comes out character for character as before, since the constants hold the same label texts, including the spaces around the dash. The order of the rows and the rule that the profile row appears only for a non-blank profile title also stay.

For reading, `ReadHeader` takes a list of strings, the same shape `HeaderLines` produces, which keeps this class free of any spreadsheet type. The first row is always the title, so it is taken as such without looking for a label. That also means a title that happens to begin with the release label cannot be mistaken for the release row, because the search begins at the second row.

After that the loop looks for the profile row and the release row by their labels and not by fixed positions, because the profile row is optional and shifts the release row down by one. It stops at the notes title: anything beyond that belongs to the form and not to its identity. If no release row turns up, the result is null, meaning that the sheet does not begin with a header this program writes. Null is honest here; a header object with nothing but a title would look like a recognised template.

The release row has one awkward form. When `AppVersion` is empty, the writer puts a dash in place of the version, giving "الإصدار: — — تاريخ التصدير: " followed by the date. Splitting on the dash alone would cut that in the wrong place. Searching for the whole date label, with its leading space and dash, finds the second dash, leaves the single dash as the version text, and that is mapped back to an empty string. So an unknown release is read as unknown and not as a strange version name.

The comparison has to be numeric. `AppVersion` is text in Major.Minor.Build form, and comparing it as text goes wrong as soon as a part reaches two digits. Take a running release of 1.10.0 and a template row reading "الإصدار: 1.9.2 — تاريخ التصدير: 2025-03-04 09:15". Ordinal text comparison says 1.9.2 is later, because 9 sorts after 1. Parsed as `Version` values, 9 is less than 10 in the minor part, and `AgeOf` returns `Older`. Under the present lines that same row is just a string and yields no answer at all.

I prefer an enum with four values over a boolean such as "is outdated". A boolean has to fold the unknown case into one of its answers, and then either a template without a version passes as current or it is branded old without evidence. A newer template is also worth telling apart: somebody has exported it from a later installation, and the running program may not know its columns. What to do with each verdict, whether to warn, refuse or ignore, is a decision for the import screen, so I leave it there.

An export date that cannot be parsed does not make the header unreadable. People edit these sheets, and the release is the more valuable part, so `ExportedAt` is simply left null. There is a limit with sheets exported earlier under a non-Gregorian setting: 1446-09-04 09:15 is also a well-formed Gregorian date, so it parses as the year 1446. I do not try to guess the calendar from the year. The verdict on age never uses the date, so it is unaffected by this.

Cells can come back with stray spaces or as null, so each row is trimmed and null is treated as empty. Label matching is ordinal, which avoids culture-dependent handling of Arabic letters and marks. Trimming costs nothing on a clean sheet, since the profile title is already trimmed when it is written. The names of the new types follow the `Daqiq` prefix; whether the alias used for the class elsewhere should get companions for them is something still to be checked, and nothing depends on it now.

Existing members keep their signatures, so present callers should go on compiling. The remaining upkeep is in the comments: the class summary should mention reading as well as deriving, and the description of the header rows should say that `ReadHeader` depends on their layout, because the next person who reorders them needs to know that before doing so.

A test should pin the round trip first: `HeaderLines` with and without a profile, fed to `ReadHeader`, gives back the title, the profile or an empty string, the value of `AppVersion`, and a date equal to the minute of export. The same round trip should run with the current culture set to ar-SA, which is where the present formatting fails. Then hand-written rows: a dash for the version gives `Unknown`, a version of 0.0.0 gives `Older` as long as the running release is above that, a sheet without a release row gives null, and a release row placed after the notes title is ignored.

@@ -1,6 +1,7 @@
 global using MelroliaImportTemplateInfo = RalveDor.AppClasses.SystemTools.DaqiqImportTemplateInfo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,11 +10,20 @@
 namespace RalveDor.AppClasses.SystemTools
 {
     /// <summary>
-    /// مصدر إصدار البرنامج الذي تُشتق منه أسماء نماذج الاستيراد ورؤوسها.
+    /// مصدر إصدار البرنامج الذي تُشتق منه أسماء نماذج الاستيراد ورؤوسها،
+    /// وقارئ رأس النموذج العائد لمعرفة الإصدار الذي صُدّر منه.
     /// الإصدار بصيغة Major.Minor.Build من إصدار التجميعة.
     /// </summary>
     public static class DaqiqImportTemplateInfo
     {
+        // نصوص الرأس مشتركة بين الكتابة والقراءة: تغييرها يمنع قراءة النماذج السابقة.
+        private const string ProfileLabel = "الملف: ";
+        private const string ReleaseLabel = "الإصدار: ";
+        private const string ExportDateLabel = " — تاريخ التصدير: ";
+        private const string UnknownVersionMark = "—";
+        private const string NotesTitle = "ملاحظات التعبئة";
+        private const string ExportDateFormat = "yyyy-MM-dd HH:mm";
+
         private static string _version;
 
         /// <summary>الإصدار بصيغة Major.Minor.Build بلا Revision.</summary>
@@ -40,6 +50,23 @@
         }
 
         /// <summary>
+        /// عمر النموذج قياسًا إلى الإصدار الجاري. المقارنة بالأرقام لا بالنص: 1.10.0 أحدث من 1.9.0.
+        /// </summary>
+        public static DaqiqImportTemplateAge AgeOf(DaqiqImportTemplateHeader header)
+        {
+            if (header == null
+                || !Version.TryParse(header.ReleaseVersion, out Version written)
+                || !Version.TryParse(AppVersion, out Version running))
+            {
+                return DaqiqImportTemplateAge.Unknown;
+            }
+
+            int order = written.CompareTo(running);
+            if (order == 0) { return DaqiqImportTemplateAge.Same; }
+            return order < 0 ? DaqiqImportTemplateAge.Older : DaqiqImportTemplateAge.Newer;
+        }
+
+        /// <summary>
         /// اسم ملف النموذج: النوع، ثم مفتاح الملف إن وُجد، ثم الإصدار.
         /// </summary>
         public static string BuildFileName(string kind, string profileKey)
@@ -92,7 +119,7 @@
 
         /// <summary>
         /// سطور رأس النموذج: العنوان، ثم الملف إن وُجد، ثم الإصدار وتاريخ التصدير،
-        /// ثم سطر الملاحظات وسطر فارغ.
+        /// ثم سطر الملاحظات وسطر فارغ. وعلى هذا الترتيب تعتمد ReadHeader.
         /// </summary>
         public static List<string> HeaderLines(string title, string profileTitle)
         {
@@ -103,16 +130,58 @@
 
             if (!string.IsNullOrWhiteSpace(profileTitle))
             {
-                lines.Add("الملف: " + profileTitle.Trim());
-            }
-
-            string releaseLine = "الإصدار: " + (AppVersion.Length > 0 ? AppVersion : "—") +
-                                 " — تاريخ التصدير: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"); lines.Add(releaseLine);
-
-            lines.Add("ملاحظات التعبئة");
+                lines.Add(ProfileLabel + profileTitle.Trim());
+            }
+
+            // التاريخ ميلادي دائمًا، وإلا كتبته بعض الإعدادات الإقليمية هجريًا فتعذّرت قراءته.
+            string release = AppVersion.Length > 0 ? AppVersion : UnknownVersionMark;
+            string exported = DateTime.Now.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            lines.Add(ReleaseLabel + release + ExportDateLabel + exported);
+
+            lines.Add(NotesTitle);
             lines.Add(UiStrings.EmptyValueText());
 
             return lines;
+        }
+
+        /// <summary>
+        /// يقرأ رأس النموذج من سطور الورقة الأولى، ويعيد null إن لم يجد سطر الإصدار.
+        /// </summary>
+        public static DaqiqImportTemplateHeader ReadHeader(IList<string> rows)
+        {
+            if (rows == null || rows.Count == 0) { return null; }
+
+            DaqiqImportTemplateHeader header = new DaqiqImportTemplateHeader();
+            header.Title = (rows[0] ?? string.Empty).Trim();
+            header.ProfileTitle = string.Empty;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                string row = (rows[i] ?? string.Empty).Trim();
+                if (row == NotesTitle) { break; }
+
+                if (row.StartsWith(ProfileLabel, StringComparison.Ordinal))
+                {
+                    header.ProfileTitle = row.Substring(ProfileLabel.Length).Trim();
+                    continue;
+                }
+
+                if (!row.StartsWith(ReleaseLabel, StringComparison.Ordinal)) { continue; }
+
+                int dateAt = row.IndexOf(ExportDateLabel, ReleaseLabel.Length, StringComparison.Ordinal);
+                if (dateAt < 0) { continue; }
+
+                string release = row.Substring(ReleaseLabel.Length, dateAt - ReleaseLabel.Length).Trim();
+                header.ReleaseVersion = release == UnknownVersionMark ? string.Empty : release;
+
+                string exported = row.Substring(dateAt + ExportDateLabel.Length).Trim();
+                if (DateTime.TryParseExact(exported, ExportDateFormat, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.None, out DateTime date)) { header.ExportedAt = date; }
+
+                return header;
+            }
+
+            return null;
         }
 
         /// <summary>مفتاح آمن للاستعمال داخل اسم ملف: حروف وأرقام وشرطات.</summary>
@@ -130,4 +199,20 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>ما يُقرأ من رأس نموذج استيراد.</summary>
+    public sealed class DaqiqImportTemplateHeader
+    {
+        public string Title { get; internal set; }
+        public string ProfileTitle { get; internal set; }
+
+        /// <summary>الإصدار الذي صُدّر منه النموذج، أو نص فارغ إن كان مجهولًا.</summary>
+        public string ReleaseVersion { get; internal set; }
+
+        /// <summary>تاريخ التصدير، أو null إن تعذّرت قراءته.</summary>
+        public DateTime? ExportedAt { get; internal set; }
+    }
+
+    /// <summary>موقع إصدار النموذج من الإصدار الجاري.</summary>
+    public enum DaqiqImportTemplateAge { Unknown, Older, Same, Newer }
 }
